When an existing event is edited and some employees are taken off it, only the people still on the event are told. Those who were dropped get nothing, so the meeting disappears from their plans without notice and they may still turn up. On an update, send removed employees the existing cancellation notice, describing the event as they knew it before the edit. Email it too when the user asked for email, respecting the BCC choice and counting it in the response's Notified flag. If that notice cannot be stored, the save must fail as a whole. Everyone else's notices stay as they are.

The gap is in how the POST Save picks its audience. Once the repository reports affected rows, the recipients come from GetNotifiedUsers over model.EventEmployees, which is the list just posted. For a new event that is everyone concerned. For an update it is only the people on the event after the change, and nothing compares that with who was on it before. The branch for existing events goes straight to repository.Edit(model), so by the time recipients are worked out, the earlier attendance has probably been overwritten.

Take an event stored with employees 4, 7 and 9, posted back with 4, 9 and 12. Under the present lines the lookup receives 4, 9 and 12, and all three get the notice chosen by notificationType, which is EventMeetingUpdated here. Employee 7 appears in no list and hears nothing, either in the application or by mail. With the new lines the comparison yields a removed list holding only 7, that person's user gets a cancellation notice, and the other three are treated exactly as before.

The comparison has to happen before Edit runs, inside the transaction. I read the stored employees with repository.GetEventEmployees, keep the codes missing from the posted list, and only then let the edit proceed. Reading inside the scope also keeps the earlier attendance and the write in one unit of work, which matters because the outcome of the notice decides whether that unit commits.

I compare with the posted list rather than re-reading the stored employees after the edit. The posted list is already what decides who receives the update notice, so subtracting it guarantees that no employee code ends up in both audiences. A second read would follow whatever the repository actually kept, but then someone could be told of an update and a cancellation at once if the two lists differed. I do assume Edit replaces the attendance with the posted list, which is probably so but should be checked in the repository.

For the message I reuse EmailTemplateCodes.EventMeetingCanceled. From the removed person's side the meeting is off, and the code already exists. A dedicated "you were removed" type would read more precisely, but it would probably need a new stored template and a new notification type known to other parts of the program. That is a bigger step than this need justifies, and it can come later without disturbing the structure here.

The text must describe the event as the removed person knew it. If the same save moves the meeting from Monday to Wednesday and drops employee 7, a notice quoting Wednesday would name a meeting that person never had. So both the template and previousEvent are fetched before Edit, and previousEvent, not the posted model, is passed to SendNotificationsToUsers. Any part of the notification derived from the event then reflects the old state as well.

None of this extra work should burden an ordinary edit. When nobody is removed, the only addition is one read of the stored employees; the event, the template and the users are not fetched, removedUsers stays an empty list, and removalSaved is true without any insert. New events never enter that branch, so they do not even pay for the read.

Removed employees may have no linked user. In that case the removed list has entries but removedUsers is empty, and I skip the insert rather than store a notification addressed to nobody. I also turn a null result from GetNotifiedUsers into an empty list, so the later Any calls are safe. A missing posted list is treated as removing nobody, because the existing Select over model.EventEmployees already fails on it after a successful edit, and I do not want to move that failure earlier or change its outcome when no rows were affected.

Failure handling follows the rule the action already has: the scope completes only when success is true. The new expression sets success to removalSaved combined with the main insert, so a removal notice that cannot be stored leaves the scope uncompleted and the edit is undone. The alternative, saving anyway and swallowing the failure, would recreate the silent removal I am trying to end. When the removal insert fails, the main insert is not attempted, which is harmless because everything rolls back.

Order matters slightly between the two inserts. One save can now produce two notifications for the same event, and I store the cancellation first so that the update remains the latest. Any code that looks up a single notification by event and type should be checked against this, since it may have to choose between the two; I expect the same question already arises for an event that is created and later updated.

Mail is where the present layout gets in the way. The Save block builds the address list, splits it for BCC, and calls SendMailWithEmbeddedImagesAsync in two nearly identical forms; Delete has a third. A second audience in Save would mean copying the split again. I move it into SendEventEmail, which takes the users, the template, the event code and the BCC choice, and returns whether anything was handed to the mailer. With BCC on and three valid addresses, the first still goes in the visible list and the other two in the hidden one; with BCC off, the hidden list is still null.

Delete calls the same method with false for BCC, which gives the arguments it passes today: all recipients visible, a null hidden list, the same "EventNotification" label and the same trailing values. Its condition on success and sendEmail is untouched, and notified still becomes true only when there was at least one address.

In Save the removal mail is a separate message, because its subject and body differ and it should not put dropped people beside current ones. I evaluate the second send into its own variable before combining it with notified, since a short-circuiting expression would skip it whenever the first mail had gone out. The visible consequence is that Notified can now be true when only a removed employee had a usable address. Both sends stay behind success and model.SendEmail, so nothing is mailed for a save that rolled back or when the user declined mail.

Tests should pin the audiences first: stored 4, 7, 9 and posted 4, 9, 12 must give an update for the posted three and a cancellation for 7 alone, carrying the old title and times even when the save changes both. Next, an update that removes nobody and a new event must each store a single notification. A failing removal insert must leave the stored event and its attendance unchanged and return the SaveFailed message. For mail, I would check the BCC split for each audience separately, no mail at all when SendEmail is false, and that deleting an event still sends one message with every recipient visible.

@@ -142,8 +142,9 @@
         /// <summary>
         /// Persists the event and notifies its employees. It authorizes, validates, optionally
         /// loads the old row for auditing, then in one transaction adds or edits, renders the
-        /// template, inserts the notification and starts the audit log. Emails follow outside the
-        /// transaction.
+        /// template, inserts the notification and starts the audit log. Employees taken off an
+        /// existing event get a cancellation notice in the same transaction. Emails follow outside
+        /// the transaction.
         /// </summary>
         [HttpPost]
         public ActionResult Save(EventModel model)
@@ -177,6 +178,11 @@
 
                 EmailTemplateModel emailTemplate = new EmailTemplateModel();
                 List<SecurityUserModel> notifiedUsers = new List<SecurityUserModel>();
+
+                // These stay empty unless an update takes employees off the event.
+                EventModel previousEvent = null;
+                EmailTemplateModel removalTemplate = null;
+                List<SecurityUserModel> removedUsers = new List<SecurityUserModel>();
 
                 // The notification type must be chosen before Add assigns EventCode; otherwise
                 // every save would be treated as an update.
@@ -194,6 +200,17 @@
                     }
                     else
                     {
+                        // The stored employees must be compared before Edit overwrites them.
+                        List<int?> removedEmployees = GetRemovedEmployees(model, repository);
+                        if (removedEmployees.Any())
+                        {
+                            // The event and the template are read before Edit as well, so the
+                            // removed employees see the title and times they knew.
+                            previousEvent = repository.GetById(model.EventCode.Value);
+                            removalTemplate = GetEmailTemplate(model.EventCode.Value, EmailTemplateCodes.EventMeetingCanceled);
+                            removedUsers = GetNotifiedUsers(removedEmployees) ?? new List<SecurityUserModel>();
+                        }
+
                         repository.Edit(model);
                     }
                     // When the add or edit reports no affected rows, success stays false, the
@@ -206,7 +223,12 @@
                         // Employee codes are cast to int? to match GetNotifiedUsers;
                         // model.EventEmployees must not be null here.
                         notifiedUsers = GetNotifiedUsers(model.EventEmployees.Select(p => (int?)p.EmployeeCode).ToList());
-                        success = SendNotificationsToUsers(model, notifiedUsers, notificationType, emailTemplate);
+                        // The removal notice is stored first, so the notice for the current
+                        // employees remains the latest one for the event. If it cannot be stored,
+                        // success stays false and the whole save rolls back.
+                        bool removalSaved = !removedUsers.Any()
+                                            || SendNotificationsToUsers(previousEvent, removedUsers, EmailTemplateCodes.EventMeetingCanceled, removalTemplate);
+                        success = removalSaved && SendNotificationsToUsers(model, notifiedUsers, notificationType, emailTemplate);
                         if (AppSettings.AuditingDataEnabled)
                         {
                             // The saved row is re-read so the audit records the stored values; the
@@ -229,25 +251,13 @@
                 // asked for it.
                 if (success && model.SendEmail)
                 {
-                    List<MailAddress> to = GetToMailingList(notifiedUsers);
-
-                    if (to != null && to.Any())
-                    {
-                        if (model.SendBCC)
-                        {
-                            List<MailAddress> tempTO = new List<MailAddress>();
-                            tempTO.Add(to.First());
-                            to = to.Where(m => !string.Equals(m.Address, tempTO.First().Address, StringComparison.OrdinalIgnoreCase)).ToList();
-                            // A null EmailFilesFolder is mapped as an empty path.
-                            SendMailWithEmbeddedImagesAsync(ConnectionString, tempTO, null, null, emailTemplate.Subject, emailTemplate.Body, Server.MapPath(CommonHelper.SelectedBranch.EmailFilesFolder ?? ""), "EventNotification", model.EventCode.Value, 6, to, false, true);
-                        }
-                        else
-                        {
-                            SendMailWithEmbeddedImagesAsync(ConnectionString, to, null, null, emailTemplate.Subject, emailTemplate.Body, Server.MapPath(CommonHelper.SelectedBranch.EmailFilesFolder ?? ""), "EventNotification", model.EventCode.Value, 6, null, false, true);
-                        }
-                        // Notified is set once the send call returns, not when delivery is
-                        // confirmed.
-                        notified = true;
+                    notified = SendEventEmail(notifiedUsers, emailTemplate, model.EventCode.Value, model.SendBCC);
+                    if (removedUsers.Any())
+                    {
+                        // Removed employees get their own message; it is sent whether or not the
+                        // first one had any recipients.
+                        bool removalMailed = SendEventEmail(removedUsers, removalTemplate, model.EventCode.Value, model.SendBCC);
+                        notified = notified || removalMailed;
                     }
                 }
                 return Json(new { Success = success, Message = resultMessage, Notified = notified });
@@ -335,6 +345,51 @@
             return usersRepository.GetEmployeesUsers(employeesIds);
 
         }
+
+        /// <summary>
+        /// Returns the codes of the employees stored on an existing event who are missing from the
+        /// posted model. It must be called before the event is edited.
+        /// </summary>
+        private List<int?> GetRemovedEmployees(EventModel model, EventRepository repository)
+        {
+            // A model posted without an employee list does not count as removing everyone.
+            if (model.EventEmployees == null)
+            {
+                return new List<int?>();
+            }
+
+            List<int?> remaining = model.EventEmployees.Select(p => (int?)p.EmployeeCode).ToList();
+            List<EventEmployeeModel> stored = repository.GetEventEmployees(model.EventCode.Value);
+            return stored.Select(p => (int?)p.EmployeeCode).Except(remaining).ToList();
+        }
+
+        /// <summary>
+        /// Mails the rendered template to the users who accept email. With sendBCC the first
+        /// address is the only visible recipient and the others are blind copied. Returns true
+        /// once the send call returns, not when delivery is confirmed, and false when nobody can
+        /// be mailed.
+        /// </summary>
+        private bool SendEventEmail(List<SecurityUserModel> users, EmailTemplateModel emailTemplate, int eventCode, bool sendBCC)
+        {
+            List<MailAddress> to = GetToMailingList(users);
+            if (to == null || !to.Any())
+            {
+                return false;
+            }
+
+            List<MailAddress> bcc = null;
+            if (sendBCC)
+            {
+                MailAddress first = to.First();
+                bcc = to.Where(m => !string.Equals(m.Address, first.Address, StringComparison.OrdinalIgnoreCase)).ToList();
+                to = new List<MailAddress>() { first };
+            }
+
+            // A null EmailFilesFolder is mapped as an empty path.
+            SendMailWithEmbeddedImagesAsync(ConnectionString, to, null, null, emailTemplate.Subject, emailTemplate.Body, Server.MapPath(CommonHelper.SelectedBranch.EmailFilesFolder ?? ""), "EventNotification", eventCode, 6, bcc, false, true);
+            return true;
+        }
+
         private List<MailAddress> GetToMailingList(List<SecurityUserModel> users)
         {
             // Keeps only users who opted into email notifications and have a valid address, using
@@ -425,15 +480,10 @@
                 string resultMessage = success ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.DeleteFailed;
                 bool notified = false;
                 // The sendEmail request flag plays the role that model.SendEmail plays in Save;
-                // there is no separate-recipients branch here.
+                // there is no BCC choice here, so all recipients are visible.
                 if (success && sendEmail)
                 {
-                    List<MailAddress> to = GetToMailingList(notifiedUsers);
-                    if (to != null && to.Any())
-                    {
-                        SendMailWithEmbeddedImagesAsync(ConnectionString, to, null, null, emailTemplate.Subject, emailTemplate.Body, Server.MapPath(CommonHelper.SelectedBranch.EmailFilesFolder ?? ""), "EventNotification", id, 6, null, false, true);
-                        notified = true;
-                    }
+                    notified = SendEventEmail(notifiedUsers, emailTemplate, id, false);
                 }
 
                 // The audit runs only after a successful delete, using the row captured before the
